A drive model that is known only in a later hardware revision is always reported under a name with its revision text cut off, so a user cannot tell that the entry is revision-specific. Whoever sets up the device data provider should be able to ask for the full name instead. The short name must remain the default, and must still be used when several revisions match.

When the only matches for a product and derivative id are higher hardware revisions, the present code takes the first collected name and goes on to strip everything that belongs to the " HW V" suffix. The intent is a uniform name similar to other devices, and that is a reasonable default. The cost is that the revision is lost with no way to get it back: a single match named "Drive X HW V2" comes out as "Drive X", although the provider held the more precise text a moment earlier.

I want this to be a choice made when the provider is constructed. The program creates it with no arguments and hands it to the discovery service, which probably calls it only through IDeviceDataProvider. An extra parameter or an overload on the lookup itself would therefore not reach that service unless the interface changed too. A setting fixed at construction works through the existing interface. I keep an explicit parameterless constructor that passes false, so the present creation still compiles and still gets short names. I prefer that to one constructor with an optional argument, because anything that creates the type by reflection would still find a constructor without parameters.

The delicate case is more than one higher-revision match. The ids passed in are a product id and a derivative id, and neither says which revision is installed. If both "Drive X HW V2" and "Drive X HW V3" are collected, returning the first in full would claim V2 for a device that may be V3. So the full name is returned only when the setting is on and exactly one match was collected. Otherwise the code carries on to the stripping as it does now.

With the setting on, the single match "Drive X HW V2" yields "Drive X HW V2"; with it off, it yields "Drive X" as today. With V2 and V3 both collected, the result is "Drive X" either way. A lone name that has no suffix is returned as it stands, which is also right. The comment above the name selection says the suffix is stripped without exception, so it has to be reworded to allow for the setting.

Tests should pin down four cases: the parameterless constructor with one higher-revision match gives the short name, the setting turned on with one match gives the full name, the setting turned on with two matches gives the short name, and passing false behaves like the parameterless constructor. The known drives come from a static helper, so a test probably needs real entries that fit these shapes, and whether such entries exist still has to be checked. It is also worth checking that nothing downstream compares drive names as keys before anyone turns the setting on, since a longer name would probably not match there.

@@ -16,6 +16,33 @@
     /// </summary>
     class DeviceDataProvider : IDeviceDataProvider
     {
+        #region Private Fields
+
+        private readonly bool _keepHardwareRevision;
+
+        #endregion Private Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a provider that reports drive names without their hardware revision.
+        /// </summary>
+        public DeviceDataProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider.
+        /// </summary>
+        /// <param name="keepHardwareRevision">True to keep the hardware revision in the name of a drive that is known in one higher revision only, false to always strip it.</param>
+        public DeviceDataProvider(bool keepHardwareRevision)
+        {
+            _keepHardwareRevision = keepHardwareRevision;
+        }
+
+        #endregion Constructors
+
         #region Public Methods
 
         /// <summary>
@@ -68,9 +95,14 @@
 
             if (ids.Count > 0)
             {
-                // With only higher-revision matches, the first one is used, with its hardware
-                // suffix stripped. Example: "Drive X HW V2" becomes "Drive X".
+                // With only higher-revision matches, the first one is used. Its hardware suffix is
+                // stripped ("Drive X HW V2" becomes "Drive X") unless it is to be kept.
                 string name = ids.First().Item2;
+
+                // Only a single match can keep its suffix. With several, the product and derivative
+                // ids do not tell which revision is installed.
+                if (_keepHardwareRevision && ids.Count == 1)
+                    return name;
 
                 // Strip the extra information so we give a uniform name similar to other devices...
                 const string hwpostfix = " HW V";
